Once an element has painted its selection a single time, its selection pens and brushes are fixed. If the user then switches to another visualization style, selected elements keep the old selection colors until they are recreated. The same happens if the element's pen width changes. The old objects are also never released. I want the selection appearance to follow the active style and the current pen width. There should also be a way to force a rebuild when a style's colors are edited in place. Elements whose selection pens are supplied from elsewhere must keep behaving exactly as they do now.

Today AssureSelectionPensAndBrushesSet uses _penFirstSelection as its only "already built" test. The first call reads two color entries from _owner._EditorContext.CurrentlyActiveStyle, "Visualization-Offline-Selection-Color" and "Visualization-Offline-First-Selection-Color". From those it builds the solid and half-transparent brushes, the two selection pens, the two inverse pens and _pen, all with _nPenWidth. Every later call returns at once because _penFirstSelection is no longer null. Nothing records which style the objects came from or which pen width they were built with.

So a style switch is never seen. Suppose the first paint happens under a style whose selection color is (0,120,215). The fill is that blue and the inverse outline is (255,135,40). If the user then switches to a style without that entry, the method still returns early, and the element keeps painting with the old blue. A freshly created element would paint black with a white outline. The same elements on the same canvas end up with different selection colors depending only on when they were first painted.

Pen width has the same gap. GetSelPos and GetSelNeg read _nPenWidth on every call, so the handle and center-marker geometry follow the current width. The pens do not. If _nPenWidth goes from 2 to 4 after the first build, the handle half-size grows from 5 to 6 document pixels at zoom 1.0, but the outlines are still drawn 2 wide. The geometry and the strokes disagree.

The fix is to remember what the objects were built for and rebuild when that changes. I keep the style instance and the pen width used at the last build. On each call I compare the current CurrentlyActiveStyle by reference and _nPenWidth by value. If they match, the method returns early as before. If either differs, the old objects are released and the normal build runs again.

Reference comparison of the style is deliberate. The style object offers TryGetEntry and little else I can rely on here. Hashing or comparing its entries would be guesswork and would cost work on every paint. A style switch most likely hands back a different instance, so reference identity catches the common case. For a style whose entries are edited in place, I add an internal request that marks the next call to rebuild. Whoever edits the style can ask for fresh pens without the paint path polling entries.

The delicate part is the existing early return. Today, if anything assigns _penFirstSelection before the first call, this method never builds anything, so those externally supplied pens stay in use. I must not start overwriting them just because the style reference, which is still unset, differs. So I add a separate flag that says the current objects were built here. When _penFirstSelection is non-null but that flag is false, the method returns exactly as it does now. Only objects this method built are ever compared, released or replaced.

Releasing needs the same care. Disposing whatever happens to be in the fields could destroy a brush or pen that some other code put there. I therefore record each object as it is created in a small ArrayList, which is already available through System.Collections. A rebuild disposes exactly the recorded objects and clears the list. That list includes the two brushes behind the inverse pens, which are anonymous today. I give them locals so they can be recorded. _pen shares _brushSelection with _penSelection, and that stays so. The pen holds its own native copy of the brush, so disposing both the brush and the pens on release is safe. The release only runs inside AssureSelectionPensAndBrushesSet, right before new objects are assigned. The fields never point at disposed objects across a paint that called the method first.

While I am in the method, the two color lookups are the same five lines with a different identifier. A rebuild path makes that lookup the core of the feature, so I move it into one helper that returns false and Color.Empty when there is no style, no entry, or an entry that is not a color. Before, each color started as Empty and was overwritten only on a color match. The helper gives the same result for both colors.

The defaults stay exactly as they are: black for the selection, blue for the first selection, white for both inverse colors. The alpha-128 transparent variants and the inverted-and-opaque outline computation are also unchanged; I do not touch those blocks. The summary comment of the method and the file header both describe the old build-once behaviour, so both need rewording. The header also gets a sentence saying that selection drawing follows the active style.

I also considered rebuilding on every call. That is simpler, but it allocates eleven GDI objects per paint for every selected element, and PaintSelection calls this method each time. Another option is to make the pens static and shared. That would spread one style's colors across editor contexts and would not fix the width mismatch. Per-instance tracking fits how the fields are already owned.

There are a few edge cases. With no active style at all, the remembered style is null and stays null, so repeated calls still return early. A rebuild request made before anything was built is harmless: the first build runs anyway and clears the request. A request made while pens are supplied from elsewhere is ignored, because those pens are not this method's to replace. If the style is switched back to a previous instance, that also differs from the remembered one and triggers a rebuild, which is correct.

A test should pin down the following. After a first call under style A with a selection color, a second call under a style B without it must leave _brushSelection black and _penSelectionInverse white, and the objects from the first build must be disposed. Two calls under the same style instance and pen width must return the identical pen objects. After changing _nPenWidth from 2 to 4, _penSelection.Width must be 4. Setting _penFirstSelection to a foreign pen before the first call must keep that pen across style switches, and it must not be disposed. Finally, the rebuild request must produce new objects under an unchanged style.

Callers see nothing new in their signatures. PaintSelection and the rect and table elements still just call AssureSelectionPensAndBrushesSet before drawing and then read the same fields. The only observable change is that those fields now carry colors and widths that match the current style and pen width.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared editing behaviour of visual elements: resize handles on a rectangle, grid
  * snapping, choosing a cursor from the pointer position, placing an in-place text edit area, and
- * painting a selected element's center marker. The center lives in _pCenter and is mirrored into
+ * painting a selected element's center marker. The selection pens and brushes follow the active
+ * visualization style and the pen width, and are built again when either changes. The center
+ * lives in _pCenter and is mirrored into
  * the m_StaticCenter.iX/iY members and their property view items. UpdateCenterNodes writes the
  * center out to them, and UpdateCenter reads it back. A nested element's absolute position is
  * found by adding each ancestor group's location in turn. VisualGroupElem forwards ownership and
@@ -53,40 +55,63 @@
 			/// </summary>
 			private static System.Windows.Forms.Cursor s_RotatedCrossCursor = null;
 
-
-
-			/// <summary>
-			/// Builds the selection pens and brushes on first use and then returns early.
-			/// _penFirstSelection serves as the "already built" flag, so every field must be
-			/// assigned before a later call can return early. Colors come from the active style
-			/// when it defines them. Otherwise the selection color is black, the first-selection
-			/// color is blue, and both inverse colors stay white.
+			/// <summary>
+			/// The style instance the selection pens and brushes were last built for. A different
+			/// instance on a later call makes AssureSelectionPensAndBrushesSet build them again.
+			/// </summary>
+			private object _selectionStyle = null;
+
+			/// <summary>
+			/// The pen width the selection pens were last built with.
+			/// </summary>
+			private int _selectionPenWidth = 0;
+
+			/// <summary>
+			/// True only while the selection fields hold objects built by
+			/// AssureSelectionPensAndBrushesSet. Pens supplied from elsewhere leave it false.
+			/// </summary>
+			private bool _bSelectionPensAndBrushesBuilt = false;
+
+			private bool _bSelectionRebuildRequested = false;
+
+			/// <summary>
+			/// Every pen and brush created by the last build. Only these are disposed on a rebuild,
+			/// so nothing assigned to the fields from elsewhere is ever disposed here.
+			/// </summary>
+			private ArrayList _selectionResources = new ArrayList();
+
+
+
+			/// <summary>
+			/// Builds the selection pens and brushes on first use. It builds them again, disposing
+			/// the previous ones, when the active style instance or the pen width differs from the
+			/// last build, or after InvalidateSelectionPensAndBrushes. Otherwise it returns early.
+			/// If _penFirstSelection was assigned from elsewhere before the first call, nothing is
+			/// built or replaced. Colors come from the active style when it defines them.
+			/// Otherwise the selection color is black, the first-selection color is blue, and both
+			/// inverse colors stay white.
 			/// </summary>
 			protected void AssureSelectionPensAndBrushesSet()
 			{
+				object activeStyle = _owner._EditorContext.CurrentlyActiveStyle;
 				if (_penFirstSelection != null)
 				{
-					return;
+					if (!_bSelectionPensAndBrushesBuilt)
+					{
+						return;
+					}
+					if (!_bSelectionRebuildRequested && object.ReferenceEquals(_selectionStyle, activeStyle) && _selectionPenWidth == _nPenWidth)
+					{
+						return;
+					}
+					ReleaseSelectionPensAndBrushes();
 				}
 				System.Drawing.Color selectionColor = System.Drawing.Color.Empty;
 				System.Drawing.Color firstSelectionColor = System.Drawing.Color.Empty;
 				System.Drawing.Color inverseColor = System.Drawing.Color.White;
 				System.Drawing.Color firstInverseColor = System.Drawing.Color.White;
-				if (_owner._EditorContext.CurrentlyActiveStyle != null)
-				{
-					VisualStyles.IVisualizationStyleEntry value = null;
-					_owner._EditorContext.CurrentlyActiveStyle.TryGetEntry("Visualization-Offline-Selection-Color", out value);
-					if (value != null && value.Type == VisualStyles.VisualizationStyleEntryType.Color)
-					{
-						selectionColor = (System.Drawing.Color)value.Value;
-					}
-					value = null;
-					_owner._EditorContext.CurrentlyActiveStyle.TryGetEntry("Visualization-Offline-First-Selection-Color", out value);
-					if (value != null && value.Type == VisualStyles.VisualizationStyleEntryType.Color)
-					{
-						firstSelectionColor = (System.Drawing.Color)value.Value;
-					}
-				}
+				TryGetStyleColor("Visualization-Offline-Selection-Color", out selectionColor);
+				TryGetStyleColor("Visualization-Offline-First-Selection-Color", out firstSelectionColor);
 				if (selectionColor != System.Drawing.Color.Empty)
 				{
 					_brushSelection = new System.Drawing.SolidBrush(selectionColor);
@@ -120,10 +145,74 @@
 					_brushFirstSelectionTransparent = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Blue.R, System.Drawing.Color.Blue.G, System.Drawing.Color.Blue.B));
 				}
 				_penFirstSelection = new System.Drawing.Pen(_brushFirstSelection, _nPenWidth);
-				_penSelectionInverse = new System.Drawing.Pen(new System.Drawing.SolidBrush(inverseColor), _nPenWidth);
-				_penFirstSelectionInverse = new System.Drawing.Pen(new System.Drawing.SolidBrush(firstInverseColor), _nPenWidth);
+				System.Drawing.SolidBrush inverseBrush = new System.Drawing.SolidBrush(inverseColor);
+				System.Drawing.SolidBrush firstInverseBrush = new System.Drawing.SolidBrush(firstInverseColor);
+				_penSelectionInverse = new System.Drawing.Pen(inverseBrush, _nPenWidth);
+				_penFirstSelectionInverse = new System.Drawing.Pen(firstInverseBrush, _nPenWidth);
 				// _pen shares the selection brush, so it draws in the same color as _penSelection.
 				_pen = new System.Drawing.Pen(_brushSelection, _nPenWidth);
+				// Records everything built above, so a later rebuild disposes exactly these objects.
+				_selectionResources.Add(_brushSelection);
+				_selectionResources.Add(_brushSelectionTransparent);
+				_selectionResources.Add(_brushFirstSelection);
+				_selectionResources.Add(_brushFirstSelectionTransparent);
+				_selectionResources.Add(inverseBrush);
+				_selectionResources.Add(firstInverseBrush);
+				_selectionResources.Add(_penSelection);
+				_selectionResources.Add(_penFirstSelection);
+				_selectionResources.Add(_penSelectionInverse);
+				_selectionResources.Add(_penFirstSelectionInverse);
+				_selectionResources.Add(_pen);
+				_selectionStyle = activeStyle;
+				_selectionPenWidth = _nPenWidth;
+				_bSelectionRebuildRequested = false;
+				_bSelectionPensAndBrushesBuilt = true;
+			}
+
+			/// <summary>
+			/// Reads a color entry of the active style. It returns false and sets color to
+			/// Color.Empty when there is no active style, no entry under the identifier, or the
+			/// entry is not a color.
+			/// </summary>
+			private bool TryGetStyleColor(string identifier, out System.Drawing.Color color)
+			{
+				color = System.Drawing.Color.Empty;
+				if (_owner._EditorContext.CurrentlyActiveStyle == null)
+				{
+					return false;
+				}
+				VisualStyles.IVisualizationStyleEntry value = null;
+				_owner._EditorContext.CurrentlyActiveStyle.TryGetEntry(identifier, out value);
+				if (value != null && value.Type == VisualStyles.VisualizationStyleEntryType.Color)
+				{
+					color = (System.Drawing.Color)value.Value;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Makes the next AssureSelectionPensAndBrushesSet call build the selection pens and
+			/// brushes again even under the same style instance, for example after its color
+			/// entries were edited in place. Pens supplied from elsewhere stay as they are.
+			/// </summary>
+			internal void InvalidateSelectionPensAndBrushes()
+			{
+				_bSelectionRebuildRequested = true;
+			}
+
+			/// <summary>
+			/// Disposes the pens and brushes recorded by the last build and forgets them. The
+			/// fields keep their references until the rebuild that follows assigns new objects.
+			/// </summary>
+			private void ReleaseSelectionPensAndBrushes()
+			{
+				foreach (IDisposable resource in _selectionResources)
+				{
+					resource.Dispose();
+				}
+				_selectionResources.Clear();
+				_bSelectionPensAndBrushesBuilt = false;
 			}
 
 			/// <summary>
